On the add-people review step, the "request a new card" ticks are not tied to the people they belong to. If the list of people offered a card changes while the page is open, a tick can end up beside someone else, and the request for a person who is no longer listed is still handed on with Next. A member could then get a card nobody asked for, or miss one that looks ticked. Each tick should stay with its own person, and a person who leaves the list should no longer have a card requested.

The card request section draws one row per entry in MembersRequestingCards, and each row holds a CheckBoxItem. The row div opens with sequence number 53 on every pass of the loop and carries no key, so the renderer can only pair old rows with new ones by position. That is harmless while the list never changes, and wrong as soon as someone is added ahead of another person or drops out.

What makes position matter is where the tick lives. The page gives CheckBoxItem a callback, a personId and a display option, but nothing that says whether the box is ticked. The tick is therefore probably held inside the component instance. When an instance is reused for a different row, it receives the new personId and keeps whatever tick it had.

The second half of the problem is the list of requested ids. The checkbox reports a pair of person id and checked flag, and the handler updates MembersRequestingCardsRequest from it. The only removal there sits in the branch for an unticked box. A row that disappears never reports being unticked, so its id stays behind, and Next goes straight to NextCommand with that id still in place.

Take a list with people 4 and 7, where the user ticks 4. The requested ids are then 4 alone. If the list shrinks to just 7, the present code reuses the first row for person 7, so the tick most likely now shows beside 7 while the requested ids still hold 4. The screen and the data contradict each other, and Next passes on the wrong one. With the new lines, row 4 goes away together with its checkbox, row 7 keeps its own unticked one, and the requested ids become empty.

The other direction fails too. Start again with 4 and 7, tick 7, and let person 2 appear at the front. By position, the second checkbox, which carries the tick, now belongs to person 4, while the requested ids say 7. With a key per person, the two existing rows move down as they are, the tick stays beside 7, a fresh unticked row appears for 2, and the requested ids remain 7, which was right all along.

So I need two things that work together. The row div gets SetKey with the person id, which is the same value already handed to the checkbox as personId. I put the key on the outer div and not on the checkbox, because the div is the repeated sibling that the renderer compares; a key further in would not help once the outer divs had been paired by position. The key alone still leaves the stale id, so the page also has to forget a request when its row goes.

The obvious alternative is to pass the ticked state into the checkbox from the view model, so that the box simply mirrors the requested ids. I would like that, but it depends on CheckBoxItem accepting such a parameter, and an unknown parameter normally fails at render time. It also would not remove the id of a person who has left. Keeping the fix to keys and cleanup relies only on members this page already uses.

For the cleanup, the simplest rule would be to drop every requested id that is not in the current list. I prefer something narrower: remember which people were listed last time, and drop only those who were there then and are absent now. An id that this page has never offered is left alone, which matters if the view model fills the requested ids before its list is ready. It also means the requested ids are not touched at all until some listed person has gone.

The comparison belongs in OnAfterRender, because changing the view model while the tree is being built would be a side effect in the wrong place. By then, any row for a departed person has been taken off the page. If that person comes back later, they get a new unticked checkbox, and since the id was dropped in between, both sides agree. The base method is called first so that anything the component's base does there still happens. I also run the comparison at the start of Next, since the list could be altered in place without causing a render, and the command should not receive an id for someone already gone.

A few edges are worth spelling out. If the list becomes null or empty, the set of listed people is empty and every previously listed id is dropped, which matches the rows being gone. Calling Remove for an id that was never requested does nothing, so the helper does not need to know who was ticked. A person whose label text changes keeps the same key, and so keeps their tick.

Keys do bring one new condition: the renderer can throw when siblings share a key and it has to match them up. Two entries with the same person id would therefore become a failure on a list change. Such entries are already indistinguishable to the handler, since both would add and remove the same id, so I treat unique ids as what the list means. It still has to be checked that the view model really supplies distinct ids for everyone it offers, including people who have only just been added.

A test already renders AddPeopleReviewPage through a test context, so the new cases can build on that. They should tick one person, remove that person from the list, render again, and assert that the id is gone and the remaining box is unticked. A second should insert someone at the front and assert that the tick stays with its person and the id is kept. A third should remove and restore a ticked person with a render in between and expect no request. One more should change the list without a render and press Next, expecting the command to run after the departed id has gone.

@@ -27,6 +27,10 @@
     [Inject]
     private IJSRuntime jsRuntime { get; set; } = null!;
 
+    // The ids of the people who were in MembersRequestingCards at the last comparison.
+    // DropUnlistedCardRequests checks the current list against it to find out who has left.
+    private HashSet<int> listedCardPersonIds = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The success branch returns early, so the flow page and the review content are not
@@ -62,6 +66,18 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// A person's row disappears, along with its tick, once that person is no longer in
+    /// MembersRequestingCards. The checkbox does not report this as an untick, so the matching
+    /// request is dropped here. This runs after the render because the view model should not be
+    /// changed while the tree is being built.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+        DropUnlistedCardRequests();
+    }
+
     private void BuildSuccessDialog(RenderTreeBuilder builder)
     {
         builder.OpenComponent<BaseDialog>(0);
@@ -257,6 +273,9 @@
             foreach (var member in ViewModel.MembersRequestingCards)
             {
                 builder.OpenElement(53, "div");
+                // The key ties the row to the person instead of to its position. When people join
+                // or leave the list, each remaining row keeps its own checkbox and tick.
+                builder.SetKey(member.Item1);
                 builder.AddAttribute(54, "class", "declare_span");
 
                 builder.OpenElement(55, "span");
@@ -265,7 +284,9 @@
                 builder.OpenComponent<CheckBoxItem>(57);
                 // The checkbox reports a (person id, checked) pair, and HasRequestCard uses it to
                 // update MembersRequestingCardsRequest. The list shown here and the list of
-                // requested ids are separate collections.
+                // requested ids are separate collections, so DropUnlistedCardRequests takes an id
+                // out of the second when its person leaves the first. No checked state is passed
+                // in, so the tick is held by the checkbox itself.
                 builder.AddAttribute(58, "IsCheckedChangedWithValue", EventCallback.Factory.Create<(int, bool)>(this, HasRequestCard));
                 builder.AddAttribute(59, "personId", member.Item1);
                 builder.AddAttribute(60, "UseBlockDisplayForLabel", true);
@@ -291,10 +312,12 @@
 
     /// <summary>
     /// The flow page's Next button calls this. It passes a null parameter to the view model
-    /// command, which decides what happens next.
+    /// command, which decides what happens next. Requests of people who have left the list are
+    /// dropped first, in case the list changed without a render.
     /// </summary>
     async Task Next()
     {
+        DropUnlistedCardRequests();
         await ViewModel.NextCommand.ExecuteAsync(null);
     }
 
@@ -340,4 +363,31 @@
             ViewModel.MembersRequestingCardsRequest.Remove(value.PersonId);
         }
     }
+
+    /// <summary>
+    /// Removes the card request of everyone who was listed at the last comparison and is not
+    /// listed now. For example, when person 4 is ticked and then leaves the list, 4 is taken out
+    /// of MembersRequestingCardsRequest. Ids that this page has never listed are left alone.
+    /// </summary>
+    private void DropUnlistedCardRequests()
+    {
+        var currentPersonIds = new HashSet<int>();
+        if (ViewModel.MembersRequestingCards != null)
+        {
+            foreach (var member in ViewModel.MembersRequestingCards)
+            {
+                currentPersonIds.Add(member.Item1);
+            }
+        }
+
+        foreach (var personId in listedCardPersonIds)
+        {
+            if (!currentPersonIds.Contains(personId))
+            {
+                ViewModel.MembersRequestingCardsRequest.Remove(personId);
+            }
+        }
+
+        listedCardPersonIds = currentPersonIds;
+    }
 }
